When a remote command fails, the entity layer gets whatever WCF throws: a fault from the service, a communication exception when the channel breaks, or a timeout. None of these is a data exception, and none of them says which provider call or which SQL text failed. Calling code cannot tell a command the server rejected from a lost connection after which the shared proxy is probably unusable. Every Execute method, sync and async, should report these failures as one data-layer exception. It should carry the command and say which kind of failure happened, keeping the original WCF exception as its cause.

Every Execute method in this provider follows the same shape. It builds an encrypted SSLParm envelope through PrepareCommand, hands it to one method on _proxyClient, and then either returns the reply directly or decrypts it into a scalar or a WebDataReader. The service call itself is made bare in all six methods. Nothing around it catches anything, so whatever the WCF channel throws goes straight up into the entity layer.

That is a real gap for a data provider. Three kinds of failure are possible here. A FaultException means the service received the command and reported that running it failed, for example because of a constraint violation or bad SQL. A CommunicationException that is not a fault means the channel itself broke. A TimeoutException means no answer came in time. To the caller these are very different. The first is a data error about this command. The other two are infrastructure problems, and after them the proxy client is probably in the Faulted state and must be replaced. The replacement is the caller's job, because the field comment already says the client belongs to the caller.

Today the caller gets raw WCF types that carry no command information. The entity layer presumably works against IDataProvider without knowing the transport, so catching FaultException there would leak WCF into it. The System.ServiceModel import sits at the top of this file, unused, which is exactly where the knowledge of these exception types belongs.

I want one exception type that derives from System.Data.DataException, so that code already catching DataException picks it up. It will keep the operation name, the command text and the command type. A flag will say whether the service answered with a fault or the channel failed, and the original WCF exception stays as InnerException. The type has to be public and named, because callers must catch it by name to read those properties. It goes at the end of the file in the same namespace.

The translation itself goes into two private static helpers, Invoke for the synchronous calls and InvokeAsync for the awaited ones. Each takes the operation name, the command text, the command type and a delegate that makes the proxy call. I prefer this to six copies of a try/catch, since the six methods would otherwise repeat the same three catch clauses. I also prefer it to wrapping the whole method body. That would also catch failures in HSSL decryption or JSON deserialization, and I cannot say which exception types those throw or whether they mean the same thing. Keeping the wrapper tight around the proxy call means only transport and service failures get translated. A decryption problem passes through unchanged, as it does today.

The filter is an exception filter, when IsServiceFailure(ex), that matches CommunicationException and TimeoutException. FaultException and its generic form derive from CommunicationException, so one type test covers faults too. CreateException then tells them apart: a FaultException sets IsServiceFault to true, a TimeoutException gets its own wording, and any other CommunicationException is reported as the service not being reachable. This covers CommunicationObjectFaultedException, which the next call on an already-faulted proxy throws. Using a filter rather than catch-and-rethrow means unrelated exceptions, such as ObjectDisposedException from a closed client, are never caught at all. Their stack traces stay untouched.

The message is built from the pieces the exception holds. For a call to ExecuteNonQuery with CommandType.Text, suppose the service rejects a DELETE because another row still references the target. Today the caller gets a FaultException whose Message is only the fault reason. After the change it gets a WCFDataProviderException. Its Message is "ExecuteNonQuery (Text) failed because the service reported a fault: " followed by that same reason. CommandText holds the DELETE text, IsServiceFault is true, and InnerException is the original FaultException. For an ExecuteReaderAsync call on a stored procedure whose reply does not arrive in time, the message reads "ExecuteReaderAsync (StoredProcedure) failed because the service did not answer in time: " followed by the timeout text, and IsServiceFault is false.

I put the command text in a property and not in the message. SQL can be long, and a message naming the operation and command type is enough to read in a log. Parameter values are deliberately not kept on the exception. PrepareCommand already discards everything but name, direction and value, and copying values into an exception that may be logged is not something this change needs.

The operation names come from nameof on the methods themselves. Sync and async variants therefore report different names: ExecuteScalar and ExecuteScalarAsync. A renamed method keeps its message in step. nameof on a generic method group without type arguments is allowed, so ExecuteScalar<T> works.

For the async helpers, type inference does the work. The lambda () => _proxyClient.ExecuteNonQueryAsync(sslParmClient) returns Task<int>, so InvokeAsync infers int, and the method still returns int. The scalar and reader variants infer the proxy's reply type, so the code after each call stays exactly as it is. That includes the null check in ExecuteScalar that maps a null reply to default(T). An exception filter inside an async method runs when the awaited task faults, so the translation behaves the same for both paths.

Everything a caller passes today still works. The constructor signature is unchanged, so constructing the provider from the application's proxy is unaffected. The SettingsName and ProviderName constants that the entity classes use in their DatabaseTable attributes are untouched. Successful calls return exactly what they returned before. The only visible difference is the type of exception on failure. That is what the task asks for, and because the WCF exception is kept as InnerException, nothing of the original information is lost.

Transactions, OpenConnection and Dispose stay as they are. They make no service call, so there is nothing to translate. The NotSupportedException from BeginTransaction, Commit and Rollback is a contract decision, not a transport failure.

Two comments need to follow the change. The file header describes the provider's behaviour and should say how failed service calls surface. The comment on _proxyClient says the client belongs to the caller. It should add that after a channel failure the client is probably faulted and the caller has to replace it, which is what IsServiceFault lets the caller decide.

A test should pin down several cases. A fake proxy that throws FaultException must give a WCFDataProviderException with IsServiceFault true and the matching CommandText and CommandType. A CommunicationException or TimeoutException must give IsServiceFault false. The InnerException must be the very instance thrown. An exception of an unrelated type, such as InvalidOperationException, must pass through unwrapped. Each of these should hold for both the sync and the async form of all three commands.

@@ -5,7 +5,10 @@
  * service's command type and encrypts the result with HSSL. The reply is decrypted and either
  * deserialized from JSON into a scalar or wrapped in a WebDataReader over a data-table DTO.
  * Transactions throw NotSupportedException, opening a connection and disposing do nothing, and the
- * proxy client given to the constructor is the only state.
+ * proxy client given to the constructor is the only state. When the service call itself fails,
+ * whether by a fault from the service, a broken channel or a timeout, the WCF exception is turned
+ * into a WCFDataProviderException carrying the operation and the command; failures while
+ * decrypting or deserializing a reply pass through unchanged.
  */
 using System;
 using System.Data;
@@ -24,7 +27,9 @@
     public class WCFDataProvider : IDataProvider, IDisposable
     {
 		/// <summary>
-		/// Belongs to the caller: Dispose below neither closes nor disposes it.
+		/// Belongs to the caller: Dispose below neither closes nor disposes it. After a channel
+		/// failure (a WCFDataProviderException with IsServiceFault false) it is probably faulted,
+		/// and replacing it is up to the caller as well.
 		/// </summary>
 		private readonly ServerServiceReference.ServerServiceClient _proxyClient;
 
@@ -100,25 +105,82 @@
 			return HSSL.EncryptBM<ServerServiceReference.CommandBM, ServerServiceReference.SSLParm>(commandClient);
 		}
 
+		/// <summary>
+		/// Runs one service call and turns the WCF failures it can raise into a
+		/// WCFDataProviderException that carries the command. Any other exception passes through
+		/// unchanged.
+		/// </summary>
+		private static TResult Invoke<TResult>(string operation, string commandText, CommandType commandType, Func<TResult> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex) when (IsServiceFailure(ex))
+			{
+				throw CreateException(operation, commandText, commandType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as Invoke, with the service call awaited.
+		/// </summary>
+		private static async Task<TResult> InvokeAsync<TResult>(string operation, string commandText, CommandType commandType, Func<Task<TResult>> call)
+		{
+			try
+			{
+				return await call();
+			}
+			catch (Exception ex) when (IsServiceFailure(ex))
+			{
+				throw CreateException(operation, commandText, commandType, ex);
+			}
+		}
+
+		/// <summary>
+		/// FaultException derives from CommunicationException, so faults reported by the service
+		/// are matched here too.
+		/// </summary>
+		private static bool IsServiceFailure(Exception ex)
+			=> ex is CommunicationException || ex is TimeoutException;
+
+		private static WCFDataProviderException CreateException(string operation, string commandText, CommandType commandType, Exception ex)
+		{
+			string reason;
+			bool isServiceFault = ex is FaultException;
+			if (isServiceFault)
+				reason = "the service reported a fault";
+			else if (ex is TimeoutException)
+				reason = "the service did not answer in time";
+			else
+				reason = "the service could not be reached";
+			return new WCFDataProviderException(
+				$"{operation} ({commandType}) failed because {reason}: {ex.Message}",
+				operation, commandText, commandType, isServiceFault, ex);
+		}
+
         public int ExecuteNonQuery(string commandText, IDataParameter[] parameters = null, CommandType commandType = CommandType.Text)
         {
             ServerServiceReference.SSLParm sslParmClient = PrepareCommand(commandText, parameters, commandType);
             // Returns the count the service reports; nothing is written back into the caller's
             // parameter array.
-            return _proxyClient.ExecuteNonQuery(sslParmClient);
+            return Invoke(nameof(ExecuteNonQuery), commandText, commandType,
+                () => _proxyClient.ExecuteNonQuery(sslParmClient));
         }
 
         public async Task<int> ExecuteNonQueryAsync(string commandText, IDataParameter[] parameters = null, CommandType commandType = CommandType.Text)
         {
             ServerServiceReference.SSLParm sslParmClient = PrepareCommand(commandText, parameters, commandType);
-            return await _proxyClient.ExecuteNonQueryAsync(sslParmClient);
+            return await InvokeAsync(nameof(ExecuteNonQueryAsync), commandText, commandType,
+                () => _proxyClient.ExecuteNonQueryAsync(sslParmClient));
         }
 
         public T ExecuteScalar<T>(string commandText, IDataParameter[] parameters = null, CommandType commandType = CommandType.Text)
         {
 			T returnValue;
 			var sslParmClient = PrepareCommand(commandText, parameters, commandType);
-			var sslParmResultClient = _proxyClient.ExecuteScalar(sslParmClient);
+			var sslParmResultClient = Invoke(nameof(ExecuteScalar), commandText, commandType,
+				() => _proxyClient.ExecuteScalar(sslParmClient));
 			// A null reply maps to default(T), 0 for int or null for a reference type; otherwise
 			// the decrypted string is JSON, so a reply of 42 with T = int yields 42.
 			if (sslParmResultClient == null)
@@ -135,7 +197,8 @@
 		{
 			T returnValue;
 			var sslParmClient = PrepareCommand(commandText, parameters, commandType);
-			var sslParmResultClient = await _proxyClient.ExecuteScalarAsync(sslParmClient);
+			var sslParmResultClient = await InvokeAsync(nameof(ExecuteScalarAsync), commandText, commandType,
+				() => _proxyClient.ExecuteScalarAsync(sslParmClient));
 			// Same null-to-default and decrypt-then-JSON path as ExecuteScalar.
 			if (sslParmResultClient == null)
 				returnValue = default;
@@ -150,7 +213,8 @@
 		public IDataReader ExecuteReader(string commandText, IDataParameter[] parameters = null, CommandType commandType = CommandType.Text)
         {
 			ServerServiceReference.SSLParm sslParmClient = PrepareCommand(commandText, parameters, commandType);
-			var sslParmResultClient = _proxyClient.ExecuteReader(sslParmClient);
+			var sslParmResultClient = Invoke(nameof(ExecuteReader), commandText, commandType,
+				() => _proxyClient.ExecuteReader(sslParmClient));
 			// The reply decrypts into a whole data-table DTO, so the complete result set arrives
 			// in one reply before the reader returns any row.
 			var dataTableDTO = HSSL.DecryptDTO<ServerServiceReference.DataTableDTO>(sslParmResultClient);
@@ -160,10 +224,46 @@
 		public async Task<IDataReader> ExecuteReaderAsync(string commandText, IDataParameter[] parameters = null, CommandType commandType = CommandType.Text)
 		{
 			ServerServiceReference.SSLParm sslParmClient = PrepareCommand(commandText, parameters, commandType);
-			var sslParmResultClient = await _proxyClient.ExecuteReaderAsync(sslParmClient);
+			var sslParmResultClient = await InvokeAsync(nameof(ExecuteReaderAsync), commandText, commandType,
+				() => _proxyClient.ExecuteReaderAsync(sslParmClient));
 			var dataTableDTO = HSSL.DecryptDTO<ServerServiceReference.DataTableDTO>(sslParmResultClient);
 			// Same as ExecuteReader, with the service call awaited.
 			return new WebDataReader(dataTableDTO);
 		}
     }
+
+    /// <summary>
+    /// Thrown by WCFDataProvider when the service call behind a command fails. The original WCF
+    /// exception stays as InnerException.
+    /// </summary>
+    public class WCFDataProviderException : DataException
+    {
+		public WCFDataProviderException(string message, string operation, string commandText, CommandType commandType, bool isServiceFault, Exception innerException)
+			: base(message, innerException)
+		{
+			Operation = operation;
+			CommandText = commandText;
+			CommandType = commandType;
+			IsServiceFault = isServiceFault;
+		}
+
+		/// <summary>
+		/// The provider method that ran the command, such as ExecuteScalar.
+		/// </summary>
+		public string Operation { get; }
+
+		/// <summary>
+		/// The SQL text that was sent; parameter values are not kept.
+		/// </summary>
+		public string CommandText { get; }
+
+		public CommandType CommandType { get; }
+
+		/// <summary>
+		/// True when the service answered with a fault, so the command reached it and the channel
+		/// normally stays usable; false when the channel failed or timed out, in which case the
+		/// proxy client is probably faulted and has to be replaced by its owner.
+		/// </summary>
+		public bool IsServiceFault { get; }
+    }
 }
